The cauldron code fails silently in several places. When every slot is full, the search for an empty slot quietly hands back slot 0. The slot save and restore assume the GlobalData arrays are long enough, and if they are not, the only sign is a bare index exception. A brew also leaves no trace of which three ids went into the recipe lookup or what came back.

I want clear console messages for these cases: the full-cauldron fallback, too-short or missing GlobalData arrays, and each recipe lookup with its inputs and result. Gameplay must stay exactly as it is.

Today the class trusts its inputs in three places and says nothing when that trust is wrong. GetNoItemAlchemyItem walks the slots looking for one whose id is 0 or less. If none is empty, it returns m_alchemyItems[0]. The comment there admits this, but at runtime nothing marks it. A caller asking for an empty slot on a full cauldron gets an occupied one, and the first sign of trouble would be an item quietly replaced in slot 0. That fallback is worth a warning every time it happens.

DrawStart and SaveDataSet both index the arrays from GlobalData.GetAlchemyItemId and GetAlchemyItemNum by slot number, up to m_alchemyItems.Length. The comment in DrawStart says those arrays need at least that many entries, but nothing checks this. If save data or the slot count in the scene drifts, the result is an IndexOutOfRangeException or NullReferenceException. That exception does not say which array was short or how many slots were expected. I want an error logged before the loop that gives both array lengths and the slot count.

In OnCauldronPush the recipe id comes from GlobalFileData.CheckAlcemy on the ids of slots 0, 1 and 2. The only visible outcomes are which animation plays and, on a match, the result icon and window. When a brew fails unexpectedly, nobody can tell from the log which ids were sent or whether the lookup returned 0 or a negative value. The comment also says there must be at least three slots, and that is likewise unchecked.

I keep this purely diagnostic and leave all control flow alone. I could bail out early when the arrays are short, skip the loop, or return null from GetNoItemAlchemyItem. Each of those changes what callers get: GameMainScene returns GetNoItemAlchemyItem's result directly and may rely on it never being null, and DrawStart runs during scene setup. So the checks only log, and the loops and return values stay as they are. If an array really is too short, the same exception still follows, but an error line now comes before it with the numbers needed to understand it. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Messages are built by plain string concatenation, with no interpolation.

DrawStart and SaveDataSet format the length of a possibly null array. I add a tiny private static helper that gives "null" or the length, so the log call cannot itself throw before it says anything. The condition checks for null before reading Length, in both methods.

In OnCauldronPush I read the three ids into locals and then pass them to CheckAlcemy. GetItemId is still called on slots 0, 1 and 2 in that order, and CheckAlcemy gets the same arguments, so behaviour does not change. The ids are only captured so they can also be logged. The three-slot check logs an error before indexing and does not return, so a misconfigured scene fails the same way as today but with an explanation first.

Example: a scene with three slots, where GlobalData arrays of length 2 come back. Today DrawStart throws at i = 2 with no context. After the change it first logs "AlchemyMove.DrawStart: GlobalData has 2 ids and 2 counts for 3 slots" and then throws in the same place. Another example: slots holding 10, 11 and 12, where CheckAlcemy returns 0. Today the fail animation plays with no trace. Now the console also shows "AlchemyMove: recipe lookup 10, 11, 12 -> 0", and the Start value 2 branch runs as before.

Tests should confirm that outcomes stay the same while messages appear. A full cauldron still gets slot 0 from GetNoItemAlchemyItem and now a warning. Correctly sized arrays produce no error in DrawStart or SaveDataSet. A brew logs exactly one lookup line carrying the three slot ids and the value stored in m_alchemyId, and OnAnimEnd still opens the result window only when that value is above 0.

@@ -58,7 +58,13 @@
         }
 
         // When every slot is filled, slot 0 is returned instead of null.
+        Debug.LogWarning("AlchemyMove: every alchemy slot is filled, returning slot 0");
         return m_alchemyItems[0];
+    }
+
+    private static string LengthText(int[] list)
+    {
+        return list == null ? "null" : list.Length.ToString();
     }
 
     /// <summary>
@@ -68,6 +74,12 @@
     {
         int[] idList = GlobalData.GetAlchemyItemId();
         int[] numList = GlobalData.GetAlchemyItemNum();
+        if (idList == null || numList == null ||
+            idList.Length < m_alchemyItems.Length || numList.Length < m_alchemyItems.Length)
+        {
+            Debug.LogError("AlchemyMove.DrawStart: GlobalData has " + LengthText(idList) + " ids and " +
+                LengthText(numList) + " counts for " + m_alchemyItems.Length + " slots");
+        }
         for (int i = 0; i < m_alchemyItems.Length; i++)
         {
             // The GlobalData arrays are indexed by slot, so they need at least as many entries as
@@ -86,6 +98,12 @@
     {
         int[] idList = GlobalData.GetAlchemyItemId();
         int[] numList = GlobalData.GetAlchemyItemNum();
+        if (idList == null || numList == null ||
+            idList.Length < m_alchemyItems.Length || numList.Length < m_alchemyItems.Length)
+        {
+            Debug.LogError("AlchemyMove.SaveDataSet: GlobalData has " + LengthText(idList) + " ids and " +
+                LengthText(numList) + " counts for " + m_alchemyItems.Length + " slots");
+        }
         for (int i = 0; i < m_alchemyItems.Length; i++)
         {
             // Writes each slot's id and count into the arrays returned by GlobalData, in slot
@@ -168,8 +186,16 @@
             StaticSE.KetteiSePlay();
             // Only the first three slots take part in the recipe lookup, so there must be at least
             // three slots.
-            m_alchemyId = GlobalFileData.CheckAlcemy(m_alchemyItems[0].GetItemId(), 
-                m_alchemyItems[1].GetItemId(), m_alchemyItems[2].GetItemId());
+            if (m_alchemyItems.Length < 3)
+            {
+                Debug.LogError("AlchemyMove: recipe lookup needs 3 slots but there are " + m_alchemyItems.Length);
+            }
+            int itemId0 = m_alchemyItems[0].GetItemId();
+            int itemId1 = m_alchemyItems[1].GetItemId();
+            int itemId2 = m_alchemyItems[2].GetItemId();
+            m_alchemyId = GlobalFileData.CheckAlcemy(itemId0, itemId1, itemId2);
+            Debug.Log("AlchemyMove: recipe lookup " + itemId0 + ", " + itemId1 + ", " + itemId2 +
+                " -> " + m_alchemyId);
 
             if (m_alchemyId <= 0)
             {
